The per-user drive folder, which holds the OAuth token and the Files copies that ShowInFolder writes, is worked out twice with the same platform checks: once in Initialize and once in ShowInFolder. If one copy is changed and the other is not, the token folder and the Files folder drift apart, and Initialize stops clearing old copies. The location should be defined once, and every path and fallback should stay exactly as it is today.

Initialize and ShowInFolder each start from a default and then use RuntimeInformation to choose a root. Windows and Linux go under LocalApplicationData/Jalveren/<folder>. macOS goes under MyDocuments/Library/Application Support/Jalveren/<folder>. The two string templates are character-for-character the same. The only differences are the variable that holds the folder (driveSystem.Folder in the static Initialize, Folder in the instance method) and the starting value: Initialize starts from the bare folder, ShowInFolder from an empty string. The two results have to agree, because Initialize deletes driveRoot/Files at startup to clear the copies ShowInFolder wrote into that same driveRoot/Files. At the moment that agreement depends on two copies of the same branching being kept in sync by hand.

I want one private static method that takes the folder and returns the platform root, or null on any other platform. It is static and takes the folder as a parameter so that Initialize can call it with driveSystem.Folder right after setting it, and ShowInFolder can call it with Folder. The null return lets each caller keep its own fallback with ??: Initialize falls back to the bare folder and ShowInFolder falls back to "". I also considered an instance property on Folder. Initialize could use it through driveSystem, but it would have to build one of the two fallbacks into itself and push the other back onto the caller. That is less clear than letting both callers state their fallback next to the call. The comment that describes the platform layout moves to the method, and Initialize keeps a short note about its fallback.

Some examples, with Folder set to gmail-1700000000. On Windows, both the current code and the new code give <LocalApplicationData>/Jalveren/gmail-1700000000 in both methods, so Initialize deletes exactly the Files folder that ShowInFolder writes into. On macOS both give <MyDocuments>/Library/Application Support/Jalveren/gmail-1700000000. On a platform that is none of the three, Initialize today keeps gmail-1700000000 and ShowInFolder gets "", so its Files folder resolves to /Files. With the new method those two results are still gmail-1700000000 and "", because each caller keeps its own fallback. I am not changing that mismatch as part of this cleanup, since it would alter where files are written on such a system.

Nothing outside these two spots needs to change. ShowInFolder still passes driveRoot to Path.GetFullPath, Directory.CreateDirectory and OpenPathAsync as before. Initialize still hands driveRoot to FileDataStore with fullPath true, so an account saved earlier finds its token in the same place. Callers of Initialize(folder) and ShowInFolder(id) see no difference.

A test should set a known Folder and check that, on the platform where it runs, the root Initialize computes and the root ShowInFolder computes are the same. It should also check that the helper's result for a given folder matches the literal template strings used before. On a platform that is not recognised, it should confirm that the helper returns null and that both callers' fallbacks still apply.

@@ -244,6 +244,20 @@
     }
 
     /// <summary>
+    /// Per-user folder for the token and the Files copies: local application data on Windows and
+    /// Linux, Library/Application Support under the documents folder on macOS, and null elsewhere.
+    /// </summary>
+    private static string GetDriveRoot(string folder) {
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        return $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Jalveren/{folder}";
+
+      if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        return $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/Library/Application Support/Jalveren/{folder}";
+
+      return null;
+    }
+
+    /// <summary>
     /// Any failure is printed and gives null instead of an exception.
     /// </summary>
     public new static GmailSystem Initialize(string folder = null) {
@@ -260,16 +274,8 @@
         // Without a folder, a new one is named gmail-<Unix seconds at this call>.
         driveSystem.Folder = folder ?? $"gmail-{((long) (DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds)}";
 
-        var driveRoot = driveSystem.Folder;
-
-        // The drive root is in local application data on Windows and Linux, and in
-        // Library/Application Support under the documents folder on macOS; elsewhere it stays the
-        // bare Folder.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
-          driveRoot = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Jalveren/{driveSystem.Folder}";
-        } else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
-          driveRoot = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/Library/Application Support/Jalveren/{driveSystem.Folder}";
-        }
+        // On platforms without a per-user drive root it stays the bare Folder.
+        var driveRoot = GetDriveRoot(driveSystem.Folder) ?? driveSystem.Folder;
 
         // Blocks until authorization completes; FileDataStore with fullPath true keeps the token
         // under driveRoot, where a later Initialize with the same folder finds it.
@@ -395,13 +401,7 @@
 
       var data = attachment.Data.Replace('-', '+').Replace('_', '/');
 
-      var driveRoot = "";
-
-      if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
-        driveRoot = $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}/Jalveren/{Folder}";
-      } else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) {
-        driveRoot = $"{Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)}/Library/Application Support/Jalveren/{Folder}";
-      }
+      var driveRoot = GetDriveRoot(Folder) ?? "";
 
       // The copy goes to Files/<messageId>-<name>; GetFileName drops any directory part of the
       // name, and the prefix check returns without writing if the resolved path would leave the
